Sort arrows in the filter column headers only work when the list is sorted on one column. If the order-by clause names several columns, at most the first one gets an arrow, and that arrow can point the wrong way because the direction may come from another column. Every column named in the clause should show its own arrow with its own direction, and spaces around a name should not matter. When there are several sort columns, the tooltip of a lit arrow should also give that column's place in the order. Single-column sorting should look as it does now.

LoadSort reads the whole order-by clause from ContainerItem and treats it as one field name followed by one direction. It cuts the clause at the first space, translates what is left, and compares that with the translated field of this column. It then looks for " DESC" in the entire clause. Both steps are right for "ITEM_TITLE DESC", but neither takes account of a comma.

Take "ITEM_TITLE ASC, ITEM_DATE DESC". The cut gives "ITEM_TITLE", so only the ITEM_TITLE header matches. The search for " DESC" then succeeds because of the second term, so ITEM_TITLE lights the descending image although it is sorted ascending. The ITEM_DATE header compares itself with "ITEM_TITLE" and lights nothing. If the first term has no direction, as in "ITEM_TITLE, ITEM_DATE DESC", the cut gives "ITEM_TITLE," with the comma still attached. In that case probably no header matches at all.

Whether a given list ever builds a clause with several columns is decided outside this control, so I still have to check which lists do. The property is a free-form clause, though, and the header should describe it truthfully. DornenoBookTable hands its own m_dic to each filter control as ContainerItem, so each header already has the full clause and needs no new input from the parent.

I put the lookup in a small private static method, FindSortPosition, which splits the clause at commas and examines each term separately. It returns the 1-based position of this column, or 0 when the column does not take part, and it passes the direction out through bSortDesc. A simpler repair would cut the clause at the first comma and keep the rest of the logic. That would correct the direction of the first column but leave the other sort columns unmarked. A separate method also keeps the parsing apart from the image and tooltip assignments in LoadSort.

With the new lines, "ITEM_TITLE ASC, ITEM_DATE DESC" gives position 1 and ascending for ITEM_TITLE, and position 2 and descending for ITEM_DATE. Because the same arrow images now appear on more than one header, the user needs a way to tell the primary sort from the secondary one. I therefore append the position to the tooltip of the lit button, so the descending button of ITEM_DATE ends in " (2)". This happens only when the clause contains a comma, and it has to come after both tooltips are assigned, since those assignments would otherwise overwrite it. A number needs no new translated string.

Single-column clauses keep their results. "ITEM_TITLE DESC" is one term, its field is "ITEM_TITLE", and " DESC" is found inside that term, so the descending image lights and the tooltip gets no number. A bare "ITEM_TITLE" still counts as ascending. The comparison still ignores case and still goes through TranslateItemField on both sides, so the ITEM_DOSSIERRECORD_TITLE case keeps working for every term. When ContainerItem is null, the clause is the empty string, which splits into one empty term and matches no real field name.

Each term has to be trimmed because a space normally follows the comma. This also changes one single-column case: a clause with a leading space, such as " ITEM_TITLE DESC", is kept whole today because the index of the first space is 0, whereas it now matches ITEM_TITLE. That is the sensible reading of such a clause. If a column appears twice, the first occurrence wins, since a repeated sort key further down has no effect on the order. Splitting at commas would also split a function call with several arguments, so an argument that is a bare column name could be taken for a sort term. I accept that limit, because headers compare plain field names and a full SQL parser would be out of proportion here.

A test should pin the position and direction for both columns of "ITEM_TITLE ASC, ITEM_DATE DESC", and for the reversed directions. It should also check that a column missing from the clause gets no arrow, and that "ITEM_TITLE DESC" lights the descending image with an unnumbered tooltip. A clause without a space after the comma is worth one more case.

@@ -6,7 +6,8 @@
  * order through LoadSort, and last restores the value set through FilterText. The parent must set
  * DornenoField before load and should call SetFieldWidth first. ContainerItem supplies the
  * order-by clause, the application object and the list type, and when it is null the shared
- * application object is used and no sort arrow is lit.
+ * application object is used and no sort arrow is lit. Each column named in the order-by clause
+ * lights its own arrow.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,32 @@
 
         #region Load Sort Order
         /// <summary>
+        /// Returns the 1-based position of sField in an order-by clause, or 0 when it is not there.
+        /// For ITEM_DATE, "ITEM_TITLE ASC, ITEM_DATE DESC" gives 2 with bSortDesc set to true.
+        /// </summary>
+        private static int FindSortPosition(string sOrderBy, string sField, out bool bSortDesc)
+        {
+            string[] sTerms = sOrderBy.Split(',');
+            for (int i = 0; i < sTerms.Length; i++)
+            {
+                // "ITEM_TITLE DESC" gives "ITEM_TITLE", and a bare field name is kept whole.
+                string sTerm = sTerms[i].Trim();
+                string sTermField = sTerm.Split(' ')[0];
+
+                //	All DornenoFields for ITEM_DOSSIERRECORD_TITLE sort and
+                //	display the original ITEM_RECORD_TITLE
+                if (string.Compare(DornenoGlobal.TranslateItemField(sField), DornenoGlobal.TranslateItemField(sTermField), true) == 0)
+                {
+                    bSortDesc = sTerm.IndexOf(" DESC", StringComparison.OrdinalIgnoreCase) > 0;
+                    return i + 1;
+                }
+            }
+
+            bSortDesc = false;
+            return 0;
+        }
+
+        /// <summary>
         /// Load the data for SORT
         /// </summary>
         private void LoadSort()
@@ -169,27 +196,15 @@
                 string sField = this.DornenoField.Field;									//	The the fieldname to load
                 string sOrderBy = this.m_dic == null ? string.Empty : m_dic.OrderBy;		//	from m_dic
 
-                //	Make sure both the asc and desc are checked properly
-                string sOrderByField = sOrderBy;
-                // Cuts the direction off the clause, so "ITEM_TITLE DESC" gives "ITEM_TITLE". A
-                // clause with no space, or one starting with a space, is kept whole because
-                // IndexOf must be greater than 0.
-                if (sOrderBy.IndexOf(" ") > 0)
-                {
-                    sOrderByField = sOrderByField.Substring(0, sOrderBy.IndexOf(" "));
-                }
-
-                //	All DornenoFields for ITEM_DOSSIERRECORD_TITLE sort and 
-                //	display the original ITEM_RECORD_TITLE
-                sOrderByField = DornenoGlobal.TranslateItemField(sOrderByField);
+                bool bSortDesc;
+                int iSortPosition = FindSortPosition(sOrderBy, sField, out bSortDesc);
 
                 //	Indicate sorting order via arrow, if applicable
-                if (string.Compare(DornenoGlobal.TranslateItemField(sField), sOrderByField, true) == 0)
-                {
-                    // Only the matching column gets a lit arrow. " DESC" anywhere after the start,
-                    // in any case, lights the descending image, and anything else, such as
-                    // "ITEM_TITLE ASC" or a bare field name, lights the ascending one.
-                    if (sOrderBy.IndexOf(" DESC", StringComparison.OrdinalIgnoreCase) > 0)
+                if (iSortPosition > 0)
+                {
+                    // Every column in the clause gets a lit arrow. Its own term decides the
+                    // direction, and a term without " DESC" lights the ascending image.
+                    if (bSortDesc)
                     {
                         this.imgSortDesc.ImageUrl = "~/images/HandlerUI/desc@2x.png";
                     }
@@ -207,6 +222,13 @@
 
                 this.imgSortDesc.ID = "HEADER_" + this.DornenoField.Field + "_DESC";
                 this.imgSortDesc.ToolTip = this.m_dic == null ? CommonShared.DornenoApp.LoadString("SORT_DESC") : m_dic.Application.LoadString("SORT_DESC");
+
+                // With several sort columns, the lit arrow also tells the column's place in the order.
+                if (iSortPosition > 0 && sOrderBy.IndexOf(",") > 0)
+                {
+                    var imgSort = bSortDesc ? this.imgSortDesc : this.imgSortAsc;
+                    imgSort.ToolTip += " (" + iSortPosition.ToString() + ")";
+                }
             }
             catch (Exception e)
             {
